The content length of an entry is only available as an int, and the contract itself admits that anything above 2,147,483,647 cannot be represented. For a body larger than that, calling code has no dependable length to work with. Calling code should be able to obtain the true length of such entries, while the existing int accessor and the types that implement the contract keep working unchanged.

GetContentLength returns an int, and its summary states the consequence: lengths above 2,147,483,647 cannot be represented. That is a fault in the contract, not in any one implementation. Whatever a class does when the request declares 3000000000 bytes, be it wrapping, clamping, throwing or returning a sentinel, the number that comes back through this member cannot be the right one. The comment warns about the gap but offers nothing to use instead.

The obvious repair is to make GetContentLength return long, but every implementing class would then stop compiling, and so would any code that stores the result in an int. A new interface member has the same effect on implementers unless it carries a default body, and that depends on a language version and runtime I would rather not assume. An extension method declared next to the interface avoids both problems: GetContentLength keeps its signature, nobody has to implement anything, and the call still reads like a member of the entry.

The wide value has to come from somewhere that never passes through an int, and the Content-Length header is that place, since GetHeader hands it over as text. I parse it as a long with the invariant culture, allowing only digits and surrounding white space, so "-5" or "12, 12" is rejected. The header is trusted only when it exceeds int.MaxValue; otherwise the result is whatever GetContentLength reports. This matters because an implementation may compute its int differently from the raw header, and code that moves to the wide accessor should not see small lengths change.

With a header of "3000000000", no int result can be correct today; the new method returns 3000000000. With "5120" the parse succeeds, but the value is not above the int limit, so the method returns GetContentLength() exactly as a caller gets it now. "2147483647" also takes the int path, and "2147483648" is the first value taken from the header. A missing header arrives as null or empty text, which TryParse refuses without throwing, so that falls back too. One limit remains: a header too large even for a long also falls back to the int, which I accept because no real body has that size.

The summary on GetContentLength should point to the wide accessor, otherwise readers meet the warning and not the way out. Tests with a stub entry should pin the two values on either side of the int boundary, a missing header, a malformed one, and a small header that disagrees with the stub's int, where the int must win. It still has to be checked that implementations find the header regardless of the case it was sent in; GetHeader probably does so, but the method relies on it.

@@ -4,6 +4,7 @@
  * extension, size, timestamps, MIME type, charset, attributes, flags, tags). Attach binds a
  * ConnectionBase, and Load takes no arguments.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Licensing
@@ -28,7 +29,8 @@
         void Load();
         string GetBody();
         /// <summary>
-        /// Content length is an int, so lengths above 2,147,483,647 cannot be represented.
+        /// Content length is an int, so lengths above 2,147,483,647 cannot be represented here.
+        /// Use <see cref="FileEntryExtensions.GetLongContentLength"/> where larger bodies can occur.
         /// </summary>
         int GetContentLength();
         string GetRemoteAddress();
@@ -107,4 +109,29 @@
         string GetTag();
         void SetTag(string value);
     }
+
+    internal static class FileEntryExtensions
+    {
+        /// <summary>
+        /// Content length without the int ceiling. A Content-Length header above 2,147,483,647 is
+        /// returned as declared; in every other case, including a missing or malformed header, the
+        /// result is that of <see cref="IFileEntry.GetContentLength"/>.
+        /// </summary>
+        public static long GetLongContentLength(this IFileEntry entry)
+        {
+            long declared;
+            bool parsed = long.TryParse(
+                entry.GetHeader("Content-Length"),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out declared);
+
+            if (parsed && declared > int.MaxValue)
+            {
+                return declared;
+            }
+
+            return entry.GetContentLength();
+        }
+    }
 }
